Both FindByPrimaryKey lookups on the appointment record facade create an empty DataSet at the start of every call. No caller ever receives it: a successful call replaces it with the result from the rules, and a failing call throws. These lookups probably run often, when admissions are confirmed and joint patient data is read, so each call pays for an object that is pure waste. The lookups should stop doing that work. Callers must notice no difference: same results, including null when the rules give null, and the same LogonException wrapping on failure.

Each FindByPrimaryKey overload opens by running new DataSet() and storing it in a local, res in one and ds in the other. Inside the try block the local is assigned again from rules.FindByPrimaryKey, and after the catch it is returned. The first object is therefore only a placeholder, and nothing reads it between the two assignments.

There are only two ways through the method. If the rules call returns, its result overwrites the placeholder. If anything in the try block throws, the catch block throws a LogonException and the return statement is never reached. On neither path can the empty DataSet get out. It probably exists to give the local a value before the try block, but the compiler does not need one here, since the catch always throws.

A DataSet is not a trivial thing to allocate. It is a component that sets up its own table and relation collections when constructed, so each lookup creates several short-lived objects for the garbage collector. I don't want to overstate this: the rules call probably reaches a database, and that will dominate the time of a single lookup. The gain is less allocation on a path that is likely called often, and it costs nothing in behaviour.

The simplest remedy is to return the rules result directly from inside the try block and do without the local. I could instead declare the local without a value, or set it to null, and keep the return at the end. That would avoid the allocation too, but it would leave a variable whose only job is to carry a value past the catch block. Keeping one rules object alive between calls would save another allocation, but I can't justify it from these lines: it would depend on BespeakRecordRules being safe to share, which would have to be checked first. I leave that construction as it is.

Take a lookup with the key "B1001" for which the rules return a DataSet holding one table. Today the method builds an empty DataSet, drops it, and returns the one with the table. Afterwards it returns that same one-table object and the facade builds none of its own. If the rules return null for an unknown key, today null overwrites the placeholder and the caller gets null. Afterwards null is returned directly, so the answer is again null and not an empty DataSet.

The failure case matters just as much. Suppose the rules throw an exception with the message "timeout". Today the caller gets a LogonException with the message "timeout" and the original as its inner exception, after a DataSet was built for nothing. The return expression stays inside the try block, so the same catch still handles it and the wrapping is identical. Moving the call outside the block would break that, which is why the return has to sit where the assignment sits now.

The comment in the object overload describes the result overwriting this DataSet, and that stops being true. The useful half of it, that a null passes through to the caller, still holds and is worth keeping beside the return. The comment in the ArrayList overload about compile-time overload choice is unaffected, because both signatures and the argument types passed to the rules stay as they are. After the change, the final return statements have nothing left to return and would be unreachable, so they go as well.

A test should pin down three things for each overload: a known key gives the rules' data, a null from the rules arrives as null, and a failure arrives as a LogonException with the original in InnerException. Because each method constructs BespeakRecordRules itself, such tests probably need a prepared data source rather than a substitute object. The saved allocation needs no assertion of its own, as it is plain from reading the two methods.

@@ -88,19 +88,17 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-            // When the rules call succeeds, its result overwrites this DataSet, so a null from the
-            // rules reaches the caller as null.
-            DataSet res = new DataSet();
 			try
 			{
                 BespeakRecordRules rules = new BespeakRecordRules();
-                res = rules.FindByPrimaryKey(strKeyValue);
+                // The rules' DataSet is handed straight back and none is built here, so a null
+                // from the rules reaches the caller as null.
+                return rules.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
-            return res;
 		}
 
         /// <summary>
@@ -110,17 +108,16 @@
 		{
             // Overload choice happens at compile time: an argument typed ArrayList binds here,
             // while a list held in an object-typed variable goes to the object overload above.
-            DataSet ds = new DataSet();
 			try
 			{
                 BespeakRecordRules rules = new BespeakRecordRules();
-                ds = rules.FindByPrimaryKey(KeyValue);
+                // Handed straight back, null included, as in the object overload.
+                return rules.FindByPrimaryKey(KeyValue);
 			}
 			catch(Exception ex)
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
-            return ds;
 		}
 
         /// <summary>
